The skill detail panel on the normal hero skill tab does its full setup every time it is shown. Closing a slot's panel and opening it again reloads the skill icon, draws the head of the panel again and builds new gold and book icons, even when nothing about the skill or its cost has changed. Players tap these slots constantly, so the work is pure waste on a hot path. Showing the panel should cost only what has really changed. What the player sees must stay the same, including check marks, owned book counts and the upgrade button.

The path I care about is the one behind a slot tap. A click on a slot background goes to OnTip on this state, and OnTip probably leads into ShowTip whenever the panel has to open. A general refresh of the tab probably ends there too. So ShowTip is the place where the cost of the panel collects, and it runs for ordinary browsing, not only after an upgrade.

Today ShowTip works out the unlock flag and the real level, then goes straight on to load the icon texture and pick the rim. It never asks whether the panel already holds that same result. Hiding the panel is only a SetActive on its root object, so the widgets should keep their contents while it is closed, and the next opening writes the same values over themselves.

The cost icons have the same habit. SetSkillUpgradeGold allocates a RandRewardDetail and a RewardInfo, runs Init, EnableCollider and ShowObjectNum on the icon and assigns a press handler, all for an amount that may already be there. The book icon does the like for its item. Only two things in those places depend on what the player owns: the check marks and the owned count in TipText.

That gives me a natural split. The head of the panel depends on the skill and the slot. The upgrade part depends on the player's money and books, which can move at any time. I keep the second part running on every show and make the first part conditional. Mixing the two is what forces the full setup now.

For the head I need the exact set of values it is built from. They are the slot, the skill id, the level with the addon, the addon itself and the unlock flag. The slot matters because the unlock quality comes from it. SkillDataInfo is looked up by skill id, so the id stands in for it. I expect the description text to follow from the same values as well, since it is a configuration text for a skill at a level.

The addon and the unlock flag look redundant next to the level, but they are not. Base 17 with addon 3 and base 20 with no addon both give 20, yet the addon is shown beside the name only in the first case. A locked slot at base 20 and an unlocked one at base 20 with no addon also share the level, while the locked one shows the Skill_UnlockTip text. Leaving either value out would leave a stale panel.

Take slot 2 with base level 20, addon 3 and the slot unlocked, closed and then opened again. Under the present lines the real level comes to 23, the texture is requested again, the rim goes through its branch again, and the gold and book rewards are built anew. Under the new lines all five values match, so DrawSkillInfo does not run. If the costs match as well, neither Init runs, and what remains is the check marks, the book count and the upgrade button.

Now let that slot be upgraded once, so the base becomes 21 and the real level 24. The level differs from the remembered 23 and the head is drawn in full, as it must be. If the gold cost goes from 500 to 600, the gold icon is set up for 600. If the next level needs the same book, that icon stays, and only its tip moves, say from 8/5 to 3/6. This case matters because repeated upgrading is the main thing a player does here.

I considered comparing the card object instead of the five values. That is shorter, but an upgrade may well change the card in place, and then the reference would be equal while the level is not. Comparing what goes on screen does not care how the card data is updated, and it also covers a change of hero without a separate rule.

Another option is to keep one prepared panel per slot. That would make switching cheaper, but it needs four copies of the widgets and a change to the prefab, which is far more than this waste justifies. One remembered state for the one panel is enough. When the player moves to a different slot, the head is drawn again, while a cost icon is still kept if the gold amount or the book happens to be equal.

The remembered values must not outlive a visit to the tab. The ui object is fetched again on entry, and another state may have used the same widgets in between, so OnEnter clears everything before its first UpdateUI. Slots count from one, which makes 0 a safe mark for an empty head. For the costs I prefer nullable ints, because I do not want to guess which gold amount or item id the configuration never uses.

Order matters in a few spots. The remembered head values are written at the end of DrawSkillInfo, so an exception halfway leads to a new attempt on the next show. The cost values are stored after Init and the press handler for the same reason. The book tip text is set after any Init, as it is now, so Init cannot overwrite it. The panel is still activated last, once the head and the upgrade part are in place.

ShowTip keeps its signature and its early part, and OnTip is untouched, so the slot click keeps working as it does. I split the tail into ShowUpgradePart, which still decides on the base level against 60. That check must stay on the base level: base 59 with addon 5 shows level 64 and still offers the upgrade. Setting showTip and activating the panel stay in ShowTip itself, since they belong to opening the panel and not to its upgrade part.

A test should pin the visible result first. Closing and reopening a slot gives the same level text, rim and cost tips. Changing the money or the book count between the two updates the check marks and the count. Two states with equal level but a different addon, or a different unlock flag, each draw their own head. Leaving the tab and entering again draws everything once more. If the icon setup can be observed, reopening an unchanged slot should trigger no further Init on either cost icon.

@@ -30,6 +30,23 @@
     /// </summary>
     private int skillIndex;
 
+    /// <summary>
+    /// What the head of the detail panel shows now: slot, skill, level with the addon, the addon
+    /// and whether the slot is unlocked. Everything DrawSkillInfo draws follows from these.
+    /// Slot 0 means that nothing is drawn yet.
+    /// </summary>
+    private int shownSlot;
+    private int shownSkillId;
+    private int shownLevel;
+    private int shownAddLv;
+    private bool shownUnlock;
+
+    /// <summary>
+    /// Gold cost and book item the two cost icons were last set up for; null until then.
+    /// </summary>
+    private int? shownGoldCost;
+    private int? shownBookId;
+
     protected skill_box ui;
     List<SkillItem> skillItems;
 
@@ -74,6 +91,12 @@
 
         showTip = true;
         skillIndex = 1;
+
+        // The widgets may have been used elsewhere since the last visit, so the first ShowTip has
+        // to draw everything.
+        shownSlot = 0;
+        shownGoldCost = null;
+        shownBookId = null;
 
         UpdateUI();
 
@@ -184,6 +207,27 @@
         if (unlock)
             realSkillLevel += addLv;
 
+        // The head is drawn again only when a value it is built from differs from what the panel
+        // holds. Money and books can change without them, so the upgrade part runs every time.
+        bool sameInfo = shownSlot == skillIndex
+            && shownSkillId == skillId
+            && shownLevel == realSkillLevel
+            && shownAddLv == addLv
+            && shownUnlock == unlock;
+        if (!sameInfo)
+            DrawSkillInfo(skillIndex, skillId, info, realSkillLevel, addLv, unlock, lockQuality);
+
+        ShowUpgradePart(skillIndex, skillLevel);
+
+        showTip = true;
+        ui.pgo_skill_info.SetActive(true);
+    }
+
+    /// <summary>
+    /// Draws the head of the detail panel: icon, rim, name, description, type and lock state.
+    /// </summary>
+    private void DrawSkillInfo(int skillIndex, int skillId, SkillDataInfo info, int realSkillLevel, int addLv, bool unlock, int lockQuality)
+    {
         ui.texture_icon.mainTexture = ResManager.LoadTexture(info.icon);
         // Example: real level 23 uses rim "bg_23". A level above 60, reachable through the addon,
         // uses one fixed rim.
@@ -224,6 +268,15 @@
             ui.label_skill_level.text = string.Format(MLString.Skill_UnlockTip, GameConfig.GetColorString(lockQuality));
         }
         
+        shownSlot = skillIndex;
+        shownSkillId = skillId;
+        shownLevel = realSkillLevel;
+        shownAddLv = addLv;
+        shownUnlock = unlock;
+    }
+
+    private void ShowUpgradePart(int skillIndex, int skillLevel)
+    {
         // Uses the base level, not realSkillLevel. Example: base 59 with addon 5 shows Lv.64 but
         // still offers the upgrade; base 60 shows the max-level part.
         if (skillLevel < 60)
@@ -239,9 +292,6 @@
             ui.pgo_upgrade_part.SetActive(false);
             ui.pgo_maxlevel.SetActive(true);
         }
-
-        showTip = true;
-        ui.pgo_skill_info.SetActive(true);
     }
 
     private void SetSkillUpgradeBtn()
@@ -331,18 +381,23 @@
 
     private void SetSkillUpgradeGold(int goldCost)
     {
-        RandRewardDetail rd = new RandRewardDetail();
-        rd.type = 1;
-        // Builds a reward record from the gold amount so the shared Icons widget can render it
-        // like any reward.
-        rd.object_num = goldCost;
-        RewardInfo reward = new RewardInfo(rd);
-
-        Icons icon = Icons.Get(ui.pgo_money_icon);
-        icon.Init(reward);
-        icon.EnableCollider();
-        icon.ShowObjectNum(null);
-        UIEventListener.Get(ui.pgo_money_icon).onPress = OnIconTip;
+        // The icon depends on the amount alone, so an equal cost keeps it as it is.
+        if (shownGoldCost != goldCost)
+        {
+            RandRewardDetail rd = new RandRewardDetail();
+            rd.type = 1;
+            // Builds a reward record from the gold amount so the shared Icons widget can render it
+            // like any reward.
+            rd.object_num = goldCost;
+            RewardInfo reward = new RewardInfo(rd);
+
+            Icons icon = Icons.Get(ui.pgo_money_icon);
+            icon.Init(reward);
+            icon.EnableCollider();
+            icon.ShowObjectNum(null);
+            UIEventListener.Get(ui.pgo_money_icon).onPress = OnIconTip;
+            shownGoldCost = goldCost;
+        }
 
         // The check mark shows when the player's money covers the cost.
         ui.pgo_money_gou.SetActive(GameRuntimeData.userinfo.money >= goldCost);
@@ -369,12 +424,16 @@
             userBookNum = userItem.number;
         }
 
-        RewardInfo reward = new RewardInfo(info);
         Icons icon = Icons.Get(ui.pgo_skill_book_icon);
-        icon.Init(reward);
-        icon.EnableCollider();
+        if (shownBookId != itemId)
+        {
+            icon.Init(new RewardInfo(info));
+            icon.EnableCollider();
+            UIEventListener.Get(ui.pgo_skill_book_icon).onPress = OnIconTip;
+            shownBookId = itemId;
+        }
+        // The counts can change while the book stays the same.
         icon.TipText = String.Format("{0}/{1}", userBookNum, itemNum);
-        UIEventListener.Get(ui.pgo_skill_book_icon).onPress = OnIconTip;
 
         ui.pgo_skill_book_gou.SetActive(userBookNum >= itemNum);
     }
